Windows that open at the mouse go wrong near screen edges. When there is no room to the right of or below the pointer, the window slides back and ends up covering the pointer and what the user has just clicked. With several monitors, a window can also land on the neighbouring one, because the monitor is chosen from the window's intended corner and not from the mouse.

A window opened near the mouse should go to the other side of the pointer when only that side has room. Anything placed by the mouse should stay on the mouse's monitor. Windows that are only adjusted to fit should behave as now.

Every placement here ends in `Place`, which takes a wanted top left corner, asks for the working area at that same corner, and lets `Fit` push the window inside it. That is one rule for two different jobs. For a window that already has a position, the corner is a fair guess at where it belongs. For a window placed by the mouse, the corner is only a computed value, and the thing that says which monitor the user is on is the mouse itself.

The centring case shows this most clearly. `MoveCenterToMouse` subtracts half the window's size from the mouse position, so the corner lies up and to the left of the pointer. Take two monitors side by side, with working areas from 0 to 1920 and from 1920 to 3840, a window 400 wide and the mouse at X 2000. The wanted left is 1800, which belongs to the first monitor. `Fit` sees 1800 + 400 above 1920 and answers 1520, so the window opens entirely on the monitor the user is not pointing at. With the area taken at the mouse, the bounds are 1920 and 3840, and the left becomes 1920, with the pointer still over the window.

The near-mouse opening has the same flaw through its shift. With the mouse at X 1900 and a `dx` of 40, the corner is at 1940 and the window goes to the second monitor, although the pointer is on the first. It is less common, since the shift defaults to 0, but the cause is the same and one correction should cover both.

The second problem belongs to near-mouse opening alone. `Fit` moves the window by the smallest distance that brings it inside, which is right for a nudge but poor beside a pointer. Take a 400 by 300 window, the mouse at (1800, 900), no shift, and a working area of 1920 by 1040 starting at 0. The present result is left 1520 and top 740, so the window spans 1520 to 1920 and 740 to 1040 and sits squarely over the pointer. For a session window or a note window opened from a menu, which is how parts of the program use this, that hides the very thing the user has clicked.

Context menus solve this by opening on the other side, and I want the same. Per axis, I first try the position after the mouse, shifted by the offset. If that would run past the far bound, I try the mirrored position, which is the mouse minus the offset minus the size, and take it if it does not fall below the near bound. In the example the left becomes 1400 and the top 600, so the window's bottom right corner touches the pointer. Mirroring the offset as well keeps whatever gap the caller asks for on both sides.

If neither side has room, I keep the position after the mouse and let `Fit` slide it, which is what happens today. A window taller than the space above or below the pointer but narrow enough to fit at one side therefore slides only vertically and still leaves the pointer free, because the axes are decided independently. Only when both axes lack room does the window cover the mouse, and then nothing better exists without resizing it, which is not this helper's business. A window larger than the whole area still starts at the near bound, since `Fit` ends with the maximum of `min` and the start.

Putting the flip into `Fit` itself would be shorter, but `Fit` also serves centring and plain adjustment. A centred window is meant to lie over the pointer, and an adjusted one has no pointer to avoid, so both should keep the small nudge. I therefore give the mouse case its own step ahead of `Place`, and `Place` receives the working area from whoever knows which monitor is meant.

`AdjustPositionToFitMonitor` goes on passing the area at its own top left corner. I consider using the window's centre there, but a popup set down near the right edge of one monitor has its centre on the next, and it would jump across. The corner is probably where the caller deliberately puts such a popup, so its results stay exactly as they are.

The flip needs the window's size before `Place` does, so the choice between actual and requested size moves into a helper of its own. The NaN case moves with it: an unset `Width` counts as 0, as `Fit` treats it now, and `Fit` no longer has to check for it. Without this, a NaN size would fail the room comparison on both sides and make the outcome depend on that accident.

The public signatures stay as they are, so calls that pass only the window, and the one that centres itself on the mouse, compile unchanged. What I rely on is that the mouse position and the working area use the same units. The present code already adds the shift to one and compares it with the other, so that is probably sound, but it is worth checking on monitors with different scaling.

Tests should pin down the arithmetic on each axis: room after the mouse, room only before it, room on neither side, an exact fit against the far bound counting as room, and a non-zero offset being mirrored. A check with two adjacent areas should confirm that centring at X 2000 gives 1920 and not 1520. One more should hold an adjusted window at its corner's monitor even when most of it hangs over the next.

@@ -5,8 +5,8 @@
 namespace Common
 {
     /// <summary>
-    /// Places windows when they open: near the mouse or centred on it, kept inside the working area of the monitor
-    /// under the mouse (or under the window).
+    /// Places windows when they open: beside the mouse or centred on it, kept inside the working area of the monitor
+    /// under the mouse; or where they already are, kept inside the monitor under their top left corner.
     /// </summary>
     public static class WindowPositionHelper
     {
@@ -24,15 +24,14 @@
 
         public static bool GetAdjustPositionToFitMonitor(Window window) => (bool)window.GetValue(AdjustPositionToFitMonitorProperty);
 
-        /// <summary>Opens the window with its top left corner at the mouse (shifted by dx, dy), inside the monitor.</summary>
+        /// <summary>
+        /// Opens the window with its top left corner at the mouse (shifted by dx, dy), inside the monitor under the mouse.
+        /// Where there is no room to the right of or below the mouse, it opens to the left of or above it instead.
+        /// </summary>
         public static T SetToOpenNearMouseToFitMonitor<T>(this T window, double dx = 0, double dy = 0) where T : Window
         {
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Loaded += (s, e) =>
-            {
-                var mouse = GetMousePosition(window);
-                Place(window, mouse.X + dx, mouse.Y + dy);
-            };
+            window.Loaded += (s, e) => PlaceBesideMouse(window, dx, dy);
             return window;
         }
 
@@ -47,7 +46,7 @@
         /// <summary>Moves the window, once it is shown, so that it lies inside the working area of its monitor.</summary>
         public static T AdjustPositionToFitMonitor<T>(this T window) where T : Window
         {
-            window.Loaded += (s, e) => Place(window, window.Left, window.Top);
+            window.Loaded += (s, e) => Place(window, window.Left, window.Top, GetWorkingArea(window, new Point(window.Left, window.Top)));
             return window;
         }
 
@@ -55,7 +54,7 @@
         public static void MoveCenterToMouse(Window window)
         {
             var mouse = GetMousePosition(window);
-            Place(window, mouse.X - window.ActualWidth / 2, mouse.Y - window.ActualHeight / 2);
+            Place(window, mouse.X - window.ActualWidth / 2, mouse.Y - window.ActualHeight / 2, GetWorkingArea(window, mouse));
         }
 
         private static void OnOpenNearMouseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -70,21 +69,49 @@
                 window.AdjustPositionToFitMonitor();
         }
 
-        /// <summary>Puts the window at (left, top), moved as little as needed to lie inside the working area of the monitor there.</summary>
-        private static void Place(Window window, double left, double top)
+        /// <summary>Puts the window beside the mouse, on the side that has room, inside the monitor under the mouse.</summary>
+        private static void PlaceBesideMouse(Window window, double dx, double dy)
         {
-            var area = GetWorkingArea(window, new Point(left, top));
+            var mouse = GetMousePosition(window);
+            var area = GetWorkingArea(window, mouse);
+            var size = GetSize(window);
+            var left = Beside(mouse.X, dx, size.Width, area.Left, area.Right);
+            var top = Beside(mouse.Y, dy, size.Height, area.Top, area.Bottom);
+            Place(window, left, top, area);
+        }
+
+        /// <summary>Puts the window at (left, top), moved as little as needed to lie inside the area.</summary>
+        private static void Place(Window window, double left, double top, Rect area)
+        {
+            var size = GetSize(window);
+            window.Left = Fit(left, size.Width, area.Left, area.Right);
+            window.Top = Fit(top, size.Height, area.Top, area.Bottom);
+        }
+
+        /// <summary>The actual size of the window, or the requested one before layout; 0 where neither is set.</summary>
+        private static Size GetSize(Window window)
+        {
             var width = window.ActualWidth > 0 ? window.ActualWidth : window.Width;
             var height = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
-            window.Left = Fit(left, width, area.Left, area.Right);
-            window.Top = Fit(top, height, area.Top, area.Bottom);
+            return new Size(double.IsNaN(width) ? 0 : width, double.IsNaN(height) ? 0 : height);
         }
 
         private static double Fit(double start, double size, double min, double max)
         {
-            if (double.IsNaN(size)) size = 0;
             if (start + size > max) start = max - size;
             return Math.Max(min, start);
+        }
+
+        /// <summary>
+        /// Where a window of this size starts on one axis: after the mouse (shifted by offset), or mirrored before it
+        /// when only that side has room. When neither side has room, it starts after the mouse.
+        /// </summary>
+        private static double Beside(double mouse, double offset, double size, double min, double max)
+        {
+            var after = mouse + offset;
+            if (after + size <= max) return after;
+            var before = mouse - offset - size;
+            return before >= min ? before : after;
         }
 
         private static Point GetMousePosition(Window window)
